When a selection is turned into a compound, parts of it can silently disappear or change place. If an earlier ParallelOpen takes over the elements behind it, any other ParallelOpen passed on the way is lost with its contents. If the parallel has a single branch containing a nested ParallelOpen, only the first nested branch survives, and elements behind the nested parallel end up in front of it. Every selected component should still be present after the adaption, in its original relative order, because users expect a compound to contain exactly what they selected. Selections without these shapes should give the same result as today.

The trouble sits in how the components are adapted around a ParallelOpen. MaybeAdaptCompoundResult walks the components from the end. Anything that is not a ParallelOpen goes into a tail list and is set to null in the working array. A ParallelOpen is checked, and if the check succeeds it is replaced by a rewritten parallel that absorbs the tail. The result is then built only from index 0 up to that parallel, so whatever lies behind it survives only if it made it into the tail.

That is where the first loss comes from. When the check on a ParallelOpen fails, the element stays in the array, but nothing adds it to the tail. If no other parallel succeeds, that is harmless, because the untouched input is returned. If an earlier parallel does succeed, the failed one lies beyond breakIndex and is not in the tail either, so it is gone.

A concrete case: the components are PO1 with one branch holding X, then A, then PO2 with one branch holding Y, then B, where X is a sink and Y is not, and assuming normalization keeps those endings. Today B goes into the tail, PO2 fails and is skipped, A goes into the tail, and PO1 succeeds. The tail reads B, A and is reversed to A, B. The result is a single PO1 with branches [A B] and [X]. PO2 and Y have vanished, and B now follows A directly.

The second loss is in PerformAdaption. When the parallel has exactly one branch and that branch contains a ParallelOpen, the last one found is treated as nested. The rewritten nested parallel is built from the tail and lastNestedPO.Branches.QuickFirst() only. A nested parallel with two branches therefore keeps one of them, even when the tail is empty and there is nothing to merge at all.

The third problem is order. The loop that looks for the nested parallel collects every other element of the branch into nestedFrontCollector, including those standing behind the nested parallel. After the reversal they all come before it. Take a single branch of X, a nested parallel with branches [P] and [Q], then Y, and a tail of T. The present code gives X, Y, and a nested parallel with branches [T] and [P]. Q is missing, and Y now stands in front of P although it stood behind the whole nested parallel before.

The file already says what elements behind a ParallelOpen mean: in the non-nested case they become its first branch, ahead of the old ones. I apply the same rule to the nested case. What follows the nested parallel inside the branch comes first, the outer tail comes after that, and together they form the leading branch. For the example this gives X followed by a nested parallel with branches [Y T], [P] and [Q]. Nothing is missing, and Y still precedes T.

For the scan, the smallest repair would be to add the failed parallel to the tail list as well. That would work, but it keeps the arrangement that caused the slip: an array with holes, a reversed list, and an index deciding what is copied. I prefer to leave the array unchanged and take the tail as everything behind the parallel once the check has succeeded. Then there is no bookkeeping that can miss an element. In the first example the tail becomes A, PO2, B, and the result is PO1 with branches [A PO2 B] and [X].

The check itself also mixes two jobs. CheckforNeededAdaption decides whether the parallel ends in a sink, but it also collects the nested pieces and hands back the rewritten parallel through an out parameter. I want it to take the parallel, normalize it alone and answer yes or no. The sink condition is unchanged: the last normalized element is a sink, or it is a ParallelOpen whose first branch ends in one. Widening that to other branches would change which selections are adapted, and that is not the aim here.

Finding the nested parallel then belongs in PerformAdaption, where it is used. It needs only the last index of a ParallelOpen in the single branch, and the elements before and after that index are plain slices. Both the nested and the non-nested case end in the same step, putting a leading branch in front of existing ones, so I give that step its own small helper. It adds the leading branch only when it is not empty, as the present code does for the tail.

Several shapes must come out exactly as before. A parallel with several branches gets the tail in front of all of them, so tail [B C] with branches [X] and [Y] still gives [B C], [X], [Y]. An empty tail with no nested parallel reproduces the old branches. A nested parallel with one branch and nothing behind it still gets the tail plus that one branch. When no check succeeds, the components come back in their original order, now as the array made at the start, which nothing has modified.

One shape deserves a thought: elements behind a nested parallel may themselves end in a sink, and the outer tail then follows that sink in the same branch. That is the order in which the components stood, so I do not try to be clever about it. Normalization runs after the adaption and probably has its own view of such a branch, which is worth checking with a real network. Reordering or splitting here would bring back the kind of surprise I am removing.

The extra nested branches could also include an empty one. Today only the first branch is carried over, without looking at whether it is empty. I carry all of them over in the same way and leave tidying to normalization, rather than adding a filter here that would decide which branches count.

From outside, CreateOrderedCompoundElements keeps its signature, and so does MaybeSplitElement. The layout selection helper and the modification job test both call the former on a new service instance, and they go on compiling as they are. What they can notice is a fuller compound for the shapes above. The methods whose parameters change are private to the class, so nothing else has to follow. The comments describing the tail, the reversal and the single nested branch would become false, so they are rewritten along with the code.

Tests should pin each loss separately through the public method. One selection needs a sinkless parallel between an earlier sink-ending parallel and further elements, and should assert that the inner parallel is still there between its neighbours. Another needs a single-branch parallel with a two-branch nested parallel, with an element behind it, asserting both nested branches and the position of that element. A third should hold the plain multi-branch case steady, so that the ordinary adaption is shown not to move. Since normalization runs afterwards, the assertions are safer on contained elements and their order than on the exact nesting.

@@ -4,8 +4,9 @@
  * simplifies the inputs of blocks and structured text blocks. It then finds a common ancestor of
  * the sorted paths and runs a CompoundSelectionVisitor from that ancestor's object. If the visitor
  * met no parallels or block-likes, the sorted elements are returned. Otherwise the visitor's
- * components are adapted around a trailing ParallelOpen, normalized, and padded with a closed
- * parallel when only one element remains.
+ * components are adapted around the last ParallelOpen that ends in a sink, which takes over all
+ * components behind it without dropping or reordering any. The result is normalized, and padded
+ * with a closed parallel when only one element remains.
  */
 using System;
 using System.Collections.Generic;
@@ -96,88 +97,47 @@
         }
 
         /// <summary>
-        /// Scans from the end. Elements that are not ParallelOpen are pushed into the tail back to
-        /// front and cleared from the array. At the first ParallelOpen whose check succeeds, that
-        /// parallel is replaced by the rewritten one and everything after it is dropped. For
-        /// example, [A, PO, B, C] gives a tail of [C, B] and, on success, [A, PO']. A ParallelOpen
-        /// whose check fails stays in place and the scan continues. If no check succeeds, the
-        /// original sequence is returned.
+        /// Scans from the end for the first ParallelOpen whose check succeeds. Everything behind it
+        /// is its tail, and the parallel is replaced by a rewritten one that contains that tail. For
+        /// example, [A, PO, B, C] has the tail [B, C] and gives [A, PO']. A ParallelOpen whose check
+        /// fails is an ordinary element of the tail of an earlier one, so [PO1, A, PO2, B] has the
+        /// tail [A, PO2, B] when only PO1 succeeds. If no check succeeds, the elements are returned
+        /// as they came.
         /// </summary>
         static ILadderElement[] MaybeAdaptCompoundResult(IEnumerable<ILadderElement> compoundResult)
         {
             var compoundResultArray = compoundResult.ToArray();
-            var tail = new List<ILadderElement>();
-
-            int breakIndex = -1;
+            // The array is only read below, so a tail always holds every element behind its parallel.
             for (int i = compoundResultArray.Length - 1; i >= 0; i--)
             {
-                var lookupElement = compoundResultArray[i];
-                if (lookupElement is not ParallelOpen lookupParallel)
-                {
-                    tail.Add(lookupElement);
-                    compoundResultArray[i] = null;
-                }
-                else
-                {
-                    var testParallels = new ParallelOpen[] { lookupParallel };
-
-                    if (CheckforNeededAdaption(GetNormalizedResult(testParallels),
-                        tail,
-                        lookupParallel.Branches,
-                        out ParallelOpen rewritenParallel))
-                    {
-                        compoundResultArray[i] = rewritenParallel;
-                        breakIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            if (breakIndex >= 0)
-            {
-                var resultList = new List<ILadderElement>();
-                for (int i = 0; i <= breakIndex; i++)
-                    resultList.Add(compoundResultArray[i]);
+                if (compoundResultArray[i] is not ParallelOpen lookupParallel)
+                    continue;
+
+                if (!CheckforNeededAdaption(lookupParallel))
+                    continue;
+
+                var tail = compoundResultArray.Skip(i + 1).ToArray();
+
+                var resultList = compoundResultArray.Take(i).ToList();
+                resultList.Add(PerformAdaption(lookupParallel, tail));
 
                 return resultList.ToArray();
             }
 
-            return compoundResult.ToArray();
-        }
-
-        static bool CheckforNeededAdaption(ILadderElement[] testForSink,
-            List<ILadderElement> tailCollector,
-            Sequence[] oldBranches,
-            out ParallelOpen rewritenParallel)
-        {
-            rewritenParallel = null;
+            return compoundResultArray;
+        }
+
+        /// <summary>
+        /// Normalizes the parallel on its own and tests how the result ends. Nothing is rewritten
+        /// here.
+        /// </summary>
+        static bool CheckforNeededAdaption(ParallelOpen parallel)
+        {
+            var testForSink = GetNormalizedResult(new ILadderElement[] { parallel });
 
             // An empty normalized parallel never needs adaption.
             if (!testForSink.Any()) 
                 return false;
-
-            // The possible nested parallel
-            ParallelOpen lastNestedPO = null;
-            var nestedFrontCollector = new List<ILadderElement>();
-
-            // With one branch, its last ParallelOpen is taken as the nested parallel and every
-            // other element is kept in its original order.
-            if (oldBranches.Length == 1)
-            {
-                var oldBranch = oldBranches.QuickFirst();
-                for (int i = oldBranch.Elements.Length - 1; i >= 0; i--)
-                {
-                    var testElem = oldBranch.Elements[i];
-                    if (testElem is ParallelOpen nestedPO && lastNestedPO == null)
-                        lastNestedPO = nestedPO;
-                    else
-                        nestedFrontCollector.Add(testElem);
-                }
-
-                // Elements were collected back to front, so reversing restores their original
-                // order without the nested parallel.
-                nestedFrontCollector.Reverse();
-            }
 
             // Adaption goes ahead only when the normalized parallel ends in a sink, or ends in a
             // ParallelOpen whose first branch ends in a sink.
@@ -188,42 +148,52 @@
                     return false;
             }
 
-            rewritenParallel = PerformAdaption(tailCollector, oldBranches, lastNestedPO, nestedFrontCollector);
             return true;
         }
 
         /// <summary>
-        /// Reverses the caller's tail list in place, back to its original order, and uses it as a
-        /// new branch. With a nested parallel, the result has a single branch: the front elements
-        /// followed by a ParallelOpen of the tail and the nested parallel's first branch, or that
-        /// first branch alone when the tail is empty. Without one, a non-empty tail becomes the
-        /// first branch ahead of all old branches. For example, tail [B, C] with old branches [X]
-        /// and [Y] gives branches [B C], [X], [Y].
-        /// </summary>
-        private static ParallelOpen PerformAdaption(List<ILadderElement> tailCollector, Sequence[] oldBranches, ParallelOpen lastNestedPO, List<ILadderElement> nestedFrontCollector)
+        /// Rewrites the parallel so that a non-empty tail becomes its first branch, ahead of all
+        /// old branches. For example, tail [B, C] with old branches [X] and [Y] gives branches
+        /// [B C], [X], [Y]. If the only branch holds a ParallelOpen, the result keeps a single
+        /// branch and the tail goes into the last such nested parallel instead. Elements behind the
+        /// nested parallel come ahead of the tail there. For example, tail [T] with the only branch
+        /// [X, PO([P], [Q]), Y] gives the branch [X, PO([Y T], [P], [Q])].
+        /// </summary>
+        private static ParallelOpen PerformAdaption(ParallelOpen parallel, ILadderElement[] tail)
+        {
+            // Only a single branch can continue into a nested parallel.
+            if (parallel.Branches.Length != 1)
+                return PrependBranch(tail, parallel);
+
+            var branchElements = parallel.Branches.QuickFirst().Elements;
+            int nestedIndex = Array.FindLastIndex(branchElements, elem => elem is ParallelOpen);
+            if (nestedIndex < 0)
+                return PrependBranch(tail, parallel);
+
+            var nestedParallel = (ParallelOpen)branchElements[nestedIndex];
+
+            // Elements behind the nested parallel stood before the tail, so they lead the branch.
+            var nestedTail = branchElements.Skip(nestedIndex + 1).Concat(tail).ToArray();
+
+            var newElements = branchElements.Take(nestedIndex).ToList();
+            newElements.Add(PrependBranch(nestedTail, nestedParallel));
+
+            return new ParallelOpen(new Sequence(newElements.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds a ParallelOpen with the given elements as first branch, followed by all branches
+        /// of the given parallel in their order. No branch is added for an empty element list.
+        /// </summary>
+        private static ParallelOpen PrependBranch(ILadderElement[] elements, ParallelOpen parallel)
         {
             var newBranches = new List<Sequence>();
 
-            tailCollector.Reverse();
-            var newTailBranch = new Sequence(tailCollector.ToArray());
-
-            if (lastNestedPO != null)
-            {
-                if (!newTailBranch.IsEmpty())
-                    nestedFrontCollector.Add(new ParallelOpen(newTailBranch, lastNestedPO.Branches.QuickFirst()));
-                else
-                    nestedFrontCollector.Add(new ParallelOpen(lastNestedPO.Branches.QuickFirst()));
-
-                var nestedFront = new Sequence(nestedFrontCollector.ToArray());
-                newBranches.Add(nestedFront);
-            }
-            else
-            {
-                if (!newTailBranch.IsEmpty())
-                    newBranches.Add(newTailBranch);
-
-                newBranches.AddRange(oldBranches);
-            }
+            var firstBranch = new Sequence(elements);
+            if (!firstBranch.IsEmpty())
+                newBranches.Add(firstBranch);
+
+            newBranches.AddRange(parallel.Branches);
 
             return new ParallelOpen(newBranches.ToArray());
         }
